The reading page can only be worked with a mouse. The sentences and glossed words react to taps, but someone on a keyboard can neither reach them nor see where they are, so they cannot start a sentence or open a word's meaning.

Make the page reachable with Tab. The arrow keys should move through its sentences and words: Left and Right through everything, Up and Down by sentence. Enter or Space should do what a tap does. Show the keyboard position clearly while the page has focus, and let a mouse tap move that position too. Mouse behaviour and the look of the current sentence stay unchanged.

The view turns a tap into an action in two places. One handler reads an int Tag from the sender and calls TapSentence; the other looks the sender up in _wordRuns and calls TapWord. Both need a pointer over the text. A UserControl is by default neither focusable nor a tab stop, and the constructor here only initialises the component and subscribes to DataContextChanged. So the keyboard has no way into the passage unless the markup provides one, which I think is unlikely.

The parts I need are mostly there already. BuildDocument walks the sentences in order and, inside each, the glossed words, and it clears its maps at the start of every build. DrawMarks already knows how to box a sentence line by line. What is missing is an ordered list of the things that can be tapped, a remembered place in that list, and a mark that shows it.

The obvious alternative is to make each Span and Run focusable and let WPF move focus between them. I decide against that. The document is thrown away and rebuilt for every page and for every trial measurement, so focus held by an inline would be lost on each resize. A long page would also put dozens of stops in the Tab order before anything after it could be reached. One stop for the whole page, with arrows inside it, is the usual shape for a composite control.

The place therefore has to be independent of document elements. I describe it as a small value: a sentence index and, for a word, the LibraryReadWord itself. As a record struct it compares by value, so after a rebuild I can look the remembered place up in the fresh list with IndexOf. If repagination moves the sentence to another page, the lookup fails and a fallback takes over. If the page with that sentence comes back, so does the place.

The fallback matters more than it first seems. Before the reader has moved at all, the sensible place is the current sentence, since that is the one with the band. So when nothing is remembered, or the remembered place is not on this page, I use the current sentence, and if that is not here either, the first entry. Until the reader moves, the mark then follows the current sentence by itself, because DrawMarks resolves the place each time it draws.

Take a page with sentences 0, 1 and 2, where sentence 0 has two glossed words, sentence 1 has none and sentence 2 has one. The list has six entries: sentence 0 at position 0, its words at 1 and 2, sentence 1 at 3, sentence 2 at 4 and its word at 5. With CurrentIndex at 1, focus lands on position 3. Right goes to 4, then 5. Up from 5 goes to 4, the word's own sentence, and Up from position 2 skips the word at 1 and reaches 0. Today none of those keys does anything in this class.

Another Right from position 5 gives 6, which is past the end. I report that step as not taken and leave the key unhandled instead of wrapping round. WPF's own directional navigation can then act on it, and probably carries focus to a neighbouring control such as a paging button. I do not turn the page from here: the lines I am working in give the model its page starts but never set PageIndex, and I would rather not assume a setter exists. That can be considered separately once the model is checked.

Keys must only count when the view itself has focus. KeyDown bubbles, so a button inside this control would otherwise have its arrow keys taken as steps through the text. Checking IsKeyboardFocused, which is true only for this exact element, keeps those apart. I also ignore combinations with modifiers, so shortcuts pass through. Holding Enter produces repeats, and if TapSentence or TapWord toggles something, a held key would flicker it, so a repeat is swallowed without tapping again.

For the tap itself I call the same model methods the mouse handlers call, with the same arguments, so there is no second path to keep in step. In the other direction, a mouse tap records its sentence or word as the keyboard place before calling the model. The order is deliberate: the model call may raise a property change and rebuild the page, and the place should already be right by then. The drop cap needs no special case, because the sentence handler works from the Tag index and not from the element that was hit. I do not move focus on a mouse tap, since that could take it away from whatever the reader was using.

The visible mark is an outline drawn line by line on the Marks canvas, just after the band. The sentence boxes should include the drop cap for sentence 0, exactly as the band does, so that rule moves out of DrawMarks into one helper both share. Placement is shared the same way. A line at (30, 60) measuring 200 by 40 gives a band 212 wide and 42 high at (24, 59) today, and the shared helper gives the same figures with BoxPadX 6 and BoxPadY 1.

The outline is 2.5 thick and, around a sentence, is padded by that much more than the band. For the same line it is 217 by 47 at (21.5, 56.5), so its inner edge meets the band's edge instead of covering it. Around a word I add 2.5 only at the sides and keep the line's own height, so inside the current sentence it stays on the band. There it takes LibraryRdInkOnBand, and everywhere else LibraryRdInk. Both colours are already meant to be read against those backgrounds, and no new resource is needed.

Focus changes have to trigger a redraw, or the outline would appear late and linger after Tab moves on. OnIsKeyboardFocusedChanged fires only for this element, not for its children, so it is the right hook, and it goes through DrawMarksSoon like every other mark. Since I draw my own outline, I clear FocusVisualStyle so that the default dotted rectangle does not also appear around the whole view.

A new DataContext needs one more step. The remembered place is partly an index, and sentence 4 of one passage means nothing in the next, so I forget it when the model is replaced. An empty passage leaves the list empty, in which case stepping and tapping both report nothing done and no outline is drawn. One thing to check in the running app is whether the viewer takes focus itself when clicked. If it does, the arrows only work again after tabbing back, though the place will be the one last tapped.

Tests should pin the walk on the six-entry page above: the starting place, Left and Right through words, Up and Down skipping them, and the key left unhandled at both ends. They should also confirm that Enter on a word reaches TapWord and on a sentence TapSentence, that a repeated key taps only once, that a resize keeps the place while its sentence stays on the page, and that replacing the model clears it. A last check is that the outline is absent whenever the view lacks focus, while the band is the same with and without it.

@@ -63,9 +63,25 @@
     private readonly Dictionary<int, Span> _spanOf = [];
     /// <summary>
     /// Maps each glossed word run to its word, for taps and for finding the run of the selected
-    /// word.
+    /// word or of the word the keyboard is on.
     /// </summary>
     private readonly Dictionary<Run, LibraryReadWord> _wordRuns = [];
+
+    /// <summary>
+    /// A place the keyboard can stand on: a whole sentence when Word is null, otherwise one glossed
+    /// word in it. It names no document element, so it stays meaningful across rebuilds.
+    /// </summary>
+    private readonly record struct Stop(int Sentence, LibraryReadWord? Word);
+
+    /// <summary>
+    /// The stops of the last built document in reading order, each sentence before its own words.
+    /// </summary>
+    private readonly List<Stop> _stops = [];
+    /// <summary>
+    /// Where the reader last moved or tapped; null until then. It may lie on another page, so
+    /// StopIndex decides which stop counts.
+    /// </summary>
+    private Stop? _stop;
 
     /// <summary>
     /// True while pages are being measured, so model changes and re-layouts don't start it over.
@@ -76,6 +92,12 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+
+        // The page is a single Tab stop, and the arrow keys move inside it. DrawRing shows the
+        // place, so the default focus rectangle around the whole view is turned off.
+        Focusable = true;
+        IsTabStop = true;
+        FocusVisualStyle = null;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -87,6 +109,8 @@
         }
 
         _vm = DataContext as LibraryReadViewModel;
+        // A sentence index from the old passage means nothing in the new one.
+        _stop = null;
 
         if (_vm is not null)
         {
@@ -245,6 +269,7 @@
         // Cleared first so the maps hold only this document's elements.
         _spanOf.Clear();
         _wordRuns.Clear();
+        _stops.Clear();
         _capRun = null;
 
         var document = new FlowDocument
@@ -284,6 +309,9 @@
                 Tag = i,
             };
 
+            // Added ahead of the sentence's words, so stepping forward meets the sentence first.
+            _stops.Add(new Stop(i, null));
+
             var sentence = i;
             // Words are laid out in the order they are listed, and text before, between and after
             // them becomes plain runs.
@@ -309,6 +337,7 @@
                 }
 
                 span.Inlines.Add(WordRun(text[start..end], word));
+                _stops.Add(new Stop(i, word));
                 from = end;
             }
 
@@ -456,6 +485,8 @@
         // Matches both sentence spans and the drop-cap run, since each carries an int Tag.
         if (sender is FrameworkContentElement { Tag: int index })
         {
+            // Recorded before the tap, since the tap may rebuild the page.
+            StandOn(new Stop(index, null));
             _vm?.TapSentence(index);
         }
 
@@ -466,6 +497,7 @@
     {
         if (sender is Run run && _wordRuns.TryGetValue(run, out var word))
         {
+            StandOn(new Stop(word.SentenceIndex, word));
             _vm?.TapWord(word);
         }
 
@@ -474,6 +506,114 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Left and Right step through every sentence and word on the page, Up and Down through the
+    /// sentences only, and Enter or Space taps the one stood on.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys bubbling up from a control inside the view belong to that control, and keys with a
+        // modifier are left for shortcuts.
+        if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A step off either end of the page is left unhandled, so focus can move on from there.
+        e.Handled = e.Key switch
+        {
+            Key.Right => Step(1, sentencesOnly: false),
+            Key.Left => Step(-1, sentencesOnly: false),
+            Key.Down => Step(1, sentencesOnly: true),
+            Key.Up => Step(-1, sentencesOnly: true),
+            Key.Enter or Key.Space => TapStop(e.IsRepeat),
+            _ => false,
+        };
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+
+        // The ring is only drawn while the view has focus.
+        DrawMarksSoon();
+    }
+
+    /// <summary>
+    /// The position in _stops the keyboard is on: the remembered stop, else the current sentence,
+    /// else the first stop of the page; -1 only when the page has none.
+    /// </summary>
+    private int StopIndex()
+    {
+        var at = _stop is { } stop ? _stops.IndexOf(stop) : -1;
+
+        if (at < 0 && _vm is not null)
+        {
+            at = _stops.IndexOf(new Stop(_vm.CurrentIndex, null));
+        }
+
+        return at < 0 && _stops.Count > 0 ? 0 : at;
+    }
+
+    private void StandOn(Stop stop)
+    {
+        _stop = stop;
+        DrawMarksSoon();
+    }
+
+    /// <summary>
+    /// Moves one stop in the given direction and returns false when the page has no further one.
+    /// </summary>
+    private bool Step(int direction, bool sentencesOnly)
+    {
+        var next = StopIndex() + direction;
+
+        // From a word, going back by sentence lands on the word's own sentence.
+        while (sentencesOnly && next >= 0 && next < _stops.Count && _stops[next].Word is not null)
+        {
+            next += direction;
+        }
+
+        if (next < 0 || next >= _stops.Count)
+        {
+            return false;
+        }
+
+        StandOn(_stops[next]);
+        return true;
+    }
+
+    private bool TapStop(bool isRepeat)
+    {
+        var at = StopIndex();
+
+        if (_vm is null || at < 0)
+        {
+            return false;
+        }
+
+        // A held key counts as one tap; its repeats are swallowed.
+        if (isRepeat)
+        {
+            return true;
+        }
+
+        var stop = _stops[at];
+
+        if (stop.Word is not null)
+        {
+            _vm.TapWord(stop.Word);
+        }
+        else
+        {
+            _vm.TapSentence(stop.Sentence);
+        }
+
+        return true;
+    }
+
     private void Sentence_Enter(object sender, MouseEventArgs e)
     {
         // The current sentence keeps its band and gets no hover tint.
@@ -518,22 +658,10 @@
 
         if (_vm.CurrentIndex >= 0 && _spanOf.TryGetValue(_vm.CurrentIndex, out var current))
         {
-            var lines = LineRects(current.ContentStart, current.ContentEnd);
-
-            // Sentence one begins in the floater, so the cap gets a band too.
-            if (_vm.CurrentIndex == 0 && _capRun is not null)
-            {
-                lines.AddRange(LineRects(_capRun.ContentStart, _capRun.ContentEnd));
-            }
-
-            foreach (var line in lines)
-            {
-                var origin = scope.TransformToVisual(Marks).Transform(line.TopLeft);
-
+            foreach (var line in SentenceRects(_vm.CurrentIndex, current))
+            {
                 var band = new Border
                 {
-                    Width = line.Width + BoxPadX * 2,
-                    Height = line.Height + BoxPadY * 2,
                     CornerRadius = new CornerRadius(9),
                     Background = Paint("LibraryRdBand"),
                     Effect = new DropShadowEffect
@@ -546,12 +674,12 @@
                     },
                 };
 
-                // Offsets by the padding so the band extends evenly around the text.
-                Canvas.SetLeft(band, origin.X - BoxPadX);
-                Canvas.SetTop(band, origin.Y - BoxPadY);
-                Marks.Children.Add(band);
+                PlaceOnLine(band, line, scope, BoxPadX, BoxPadY);
             }
         }
+
+        // After the band, so a ring around a word in the current sentence lies on top of it.
+        DrawRing(scope);
 
         var word = _vm.SelectedWord;
 
@@ -559,7 +687,7 @@
         {
             // The run is found by comparing words, so no bubble appears when the selected word is
             // not on this page.
-            var run = _wordRuns.FirstOrDefault(kv => kv.Value == word).Key;
+            var run = RunOf(word);
 
             if (run is not null)
             {
@@ -576,6 +704,78 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Outlines the sentence or word the keyboard is on, one box per line, while the view has focus.
+    /// </summary>
+    private void DrawRing(Visual scope)
+    {
+        const double thickness = 2.5;
+
+        var at = IsKeyboardFocused ? StopIndex() : -1;
+
+        if (at < 0)
+        {
+            return;
+        }
+
+        var stop = _stops[at];
+        var run = stop.Word is null ? null : RunOf(stop.Word);
+        var lines = run is null
+            ? SentenceRects(stop.Sentence, _spanOf[stop.Sentence])
+            : LineRects(run.ContentStart, run.ContentEnd);
+
+        // A sentence's ring runs just outside its band; a word's ring keeps to the line's height,
+        // so in the current sentence it lies on the band and takes the ink meant for it.
+        var padX = run is null ? BoxPadX + thickness : thickness;
+        var padY = run is null ? BoxPadY + thickness : 0;
+        var onBand = run is not null && stop.Sentence == _vm?.CurrentIndex;
+
+        foreach (var line in lines)
+        {
+            var ring = new Border
+            {
+                CornerRadius = new CornerRadius(9),
+                BorderThickness = new Thickness(thickness),
+                BorderBrush = Paint(onBand ? "LibraryRdInkOnBand" : "LibraryRdInk"),
+            };
+
+            PlaceOnLine(ring, line, scope, padX, padY);
+        }
+    }
+
+    private List<Rect> SentenceRects(int sentence, Span span)
+    {
+        var lines = LineRects(span.ContentStart, span.ContentEnd);
+
+        // Sentence one begins in the floater, so the cap is boxed too.
+        if (sentence == 0 && _capRun is not null)
+        {
+            lines.AddRange(LineRects(_capRun.ContentStart, _capRun.ContentEnd));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Sizes a mark to a line rectangle and puts it on the Marks canvas, extended evenly around the
+    /// text by the padding.
+    /// </summary>
+    private void PlaceOnLine(Border mark, Rect line, Visual scope, double padX, double padY)
+    {
+        var origin = scope.TransformToVisual(Marks).Transform(line.TopLeft);
+
+        mark.Width = line.Width + padX * 2;
+        mark.Height = line.Height + padY * 2;
+        Canvas.SetLeft(mark, origin.X - padX);
+        Canvas.SetTop(mark, origin.Y - padY);
+        Marks.Children.Add(mark);
+    }
+
+    private Run? RunOf(LibraryReadWord word)
+    {
+        return _wordRuns.FirstOrDefault(kv => kv.Value == word).Key;
     }
 
     /// <summary>
